When the chart is expanded, the overlay draws three horizontal lines for the CPU, upload and download averages, but nothing says what they mean or what they are worth. A reader has to guess which line is which and estimate its level by eye. Only the moving peak label carries a number. Each average line should show its current value next to it, with a percent sign for CPU and Kb/s for traffic. The three labels must never cover each other or fall off the top edge. A chart whose maximum is still zero should not produce broken lines.

In the expanded state, OnRender computes two vertical scales. ratioCpuH is h / 100 for the CPU average, which lives on a fixed 0–100 axis. ratioH is h / chart.MaxValue for the upload and download averages. It then makes three DrawLine calls, each from x 0 to x w at h minus the value times its ratio. The pens come from IoLiveAreaChart.PenCp, PenUp and PenDn. No text is drawn in that branch. The only label the overlay has is the peak text that Update positions. Colour is the only clue to which line belongs to which series, and the lines carry no numbers at all.

There is a second weakness in the same three lines. ratioH divides by chart.MaxValue. If the maximum is still zero, for example before any traffic has been seen, ratioH becomes infinity. An average of zero then gives 0 times infinity, which is NaN, and a positive average gives minus infinity. Both end up in the Point coordinates handed to DrawLine. That is not a meaningful line, and it should simply not be drawn.

I want one private helper that owns a single average line from start to finish. It computes the y, gives up if the y is not a finite number, draws the line, and writes the rounded value beside it. The three DrawLine calls become three calls to this helper. Each passes its pen, its value, its ratio, a slot index and a unit string: " %" for CPU and " Kb/s" for up and down. " Kb/s" is the unit the peak label already uses. The helper takes the value as a double and does Math.Round(value, 1) itself. Rounding inside keeps the formatting in one place. It also avoids handing a possibly integral average straight to Math.Round, where the double and decimal overloads would compete.

For the text I reuse dc.DrawTextOutlined exactly as renderMaxValue calls it: IoWPFPreferences.fontBold, a size, a Point, a fill brush and Brushes.Black as the outline. The fill is pen.Brush, so each label takes its line's colour and the colour link is kept. The size moves into a const int of 10, the literal renderMaxValue uses. It stays an int so it matches whatever parameter type that extension expects. A second const sets the small gap between a line and its label.

Placement is the delicate part. I cannot measure the text without building a FormattedText, and I do not know what type fontBold is. Instead I give each label its own horizontal column: x is the gap plus slot times w / 3. CPU sits at the left, upload starts a third of the way in, and download starts two thirds in. Two averages can sit at almost the same height, and this is common for up and down. Even then their labels stay side by side instead of stacked on top of each other. Vertically, a label goes above its line, at y minus the size minus the gap. If that would be negative, meaning the line is within about twelve pixels of the top, the label moves just below the line. A line pinned near the maximum stays readable that way.

The other approach I considered was stacking the labels in a legend in a corner. That breaks the visual tie between number and line, and it would compete with the peak label that moves along the top. Labels that ride on their own lines answer "which line is this and how high is it" in one glance.

Here is an example with width 300 and height 80. AvrCpu 25 gives y 60, as before. Its label now goes to (2, 48) and reads "25 %". With MaxValue 50 and AvrUp 48, ratioH is 1.6 and the line sits at y 3.2. The label above would start at -8.8, so it moves below to (102, 5.2) and reads "48 Kb/s". With MaxValue 0, the present code hands non-finite coordinates to DrawLine for the upload and download lines. The new code skips both of them and still draws the CPU line, which does not depend on MaxValue.

Other edge cases follow. A finite y below zero is still drawn, off the canvas, as today. I clamp nothing so that the line's position keeps its present meaning. On a very narrow canvas the columns squeeze together, but they never collide vertically. Nothing public changes. IoLiveAreaChart still constructs the overlay with itself and calls Update. The helper is private and Update is untouched. The comment at the top of the file says that OnRender only draws lines, and the one above the ratio computation says nothing of labels. They need to mention the labels, their columns and the skipped non-finite case.

A test should pin down several things with a stub chart. The expanded overlay draws three labels with the expected texts and slot x positions. A line within twelve pixels of the top gets its label below it. With MaxValue 0, only the CPU line and label are drawn, and nothing with a NaN coordinate reaches the drawing context.

@@ -1,7 +1,8 @@
 /*
  * Canvas laid over an IoLiveAreaChart. Update eases a peak label toward the chart's MaxPos. It
  * then hands the label's move and text to Runtime.SyncAndWait and invalidates when the chart is
- * expanded. OnRender then draws the horizontal lines for the CPU, upload and download averages.
+ * expanded. OnRender then draws the horizontal lines for the CPU, upload and download averages,
+ * each with its current value written next to it.
  */
 using System;
 using System.Windows.Media;
@@ -18,6 +19,8 @@
 		double w, h, ratioCpuH, ratioH, ratioW, pos;
 		OverlayText text = new OverlayText();
 		Point iPos = new Point(0, 0);   // Position for maxValue
+		const int labelSize = 10;       // Font size of the average labels
+		const double labelGap = 2;      // Space between an average line and its label
 		#endregion
 
 		public IoLiveAreaOverlay(IoLiveAreaChart chart) {
@@ -58,15 +61,34 @@
 				if (w < 1 || h < 1) { return; }
 
 				// The CPU average uses a fixed 0–100 axis, while the up and down averages use
-				// chart.MaxValue. For example, height 80 and AvrCpu 25 give y 60.
+				// chart.MaxValue. For example, height 80 and AvrCpu 25 give y 60. Each line writes
+				// its value in its own third of the width, so close lines never stack their labels.
 				ratioCpuH = h / 100;
 				ratioH = h / chart.MaxValue;
 				ratioW = w / 400;
 
-				dc.DrawLine(IoLiveAreaChart.PenCp, new Point(0, h - (chart.AvrCpu * ratioCpuH)), new Point(w, h - (chart.AvrCpu * ratioCpuH)));
-				dc.DrawLine(IoLiveAreaChart.PenUp, new Point(0, h - (chart.AvrUp * ratioH)), new Point(w, h - (chart.AvrUp * ratioH)));
-				dc.DrawLine(IoLiveAreaChart.PenDn, new Point(0, h - (chart.AvrDn * ratioH)), new Point(w, h - (chart.AvrDn * ratioH)));
+				renderAvrLine(dc, IoLiveAreaChart.PenCp, chart.AvrCpu, ratioCpuH, 0, " %");
+				renderAvrLine(dc, IoLiveAreaChart.PenUp, chart.AvrUp, ratioH, 1, " Kb/s");
+				renderAvrLine(dc, IoLiveAreaChart.PenDn, chart.AvrDn, ratioH, 2, " Kb/s");
 			}
+		}
+
+		/// <summary>
+		/// Draws one average line at value * ratio from the bottom and writes the rounded value with
+		/// its unit in column slot (0, 1 or 2 of three). The label sits above the line, or below it
+		/// when the line is too close to the top edge. A value that maps to no finite height, as
+		/// while chart.MaxValue is 0, draws nothing.
+		/// </summary>
+		private void renderAvrLine(DrawingContext dc, Pen pen, double value, double ratio, int slot, string unit) {
+			double y = h - (value * ratio);
+			if (double.IsNaN(y) || double.IsInfinity(y)) { return; }
+
+			dc.DrawLine(pen, new Point(0, y), new Point(w, y));
+
+			double labelY = y - labelSize - labelGap;
+			if (labelY < 0) { labelY = y + labelGap; }
+			Point labelPos = new Point(labelGap + (slot * w / 3), labelY);
+			dc.DrawTextOutlined(Math.Round(value, 1) + unit, IoWPFPreferences.fontBold, labelSize, labelPos, pen.Brush, Brushes.Black);
 		}
 
 		/// <summary>
